The S-Record classes can read a record line but cannot produce one. Nothing builds a valid line from a record type, an address and data with the right byte count and checksum. Nothing rebuilds the line of a record after its data bytes are changed in place either; the stored text keeps the old bytes and the old checksum. Writing records back out, such as a patched device information block, currently means hand-computing checksums. I want to be able to build a correct line from its parts and to get the rebuilt line of a parsed record. Inputs that cannot fit the format should be rejected with a clear error.

Today the abstract record is strictly a reader. The string constructor stores the raw line in Record and then hands it to Parse. Parse walks the line and fills StartCode, RecordType, ByteCount, Address, Data and Checksum. It sums the bytes as it goes and finally calls Validate to compare the sum's ones' complement with the stored checksum. ToString returns Record exactly as read. Nowhere in the class is there a path from fields back to text, and no helper computes a checksum outside Parse.

That gap matters in a concrete way. The clone constructor assigns the Data array by reference, and its comment says a change to the bytes shows through both copies. So code that builds a device information record from a data sequence record and then adjusts its bytes is changing Data underneath a Record string that no longer matches it. The stored line still carries the old bytes and the old checksum. Anyone who wants to write an image back out, or simply emit a record they built themselves, has to redo the byte count and the checksum by hand. That is exactly the arithmetic this class already knows how to check.

I want two things. The first is a public static way to format a line from a type character, an address and a data array. The second is an instance method that rebuilds a parsed record's line from its current fields through that same formatter. The static form matters most, because ConstructSRecord takes a string. A formatter that returns a string therefore composes directly: format the line, pass it to ConstructSRecord, and the existing parser and Validate confirm the result. I considered a constructor that takes fields instead. It would have to be threaded through every subclass, since each one probably only offers a string and a clone constructor. It would also bump RecordCount and take an identifier for something that may never become part of a loaded chain. A pure formatting function leaves both static counters alone.

The address width is the one piece of knowledge the formatter shares with the parser. Right now it lives in the AddressSizeBytes getter as a switch on the private RecordType of an instance, so a static method cannot reach it. I don't want a second copy of that type-to-width table, because the two would drift the first time someone touches S-Record types. So I move the switch into a private static method that takes an eRecordType. AddressSizeBytes becomes a one-line getter that passes its own RecordType. The mapping is unchanged: 2 bytes for S0, S1, S5 and S9, 3 for S2 and S8, 4 for S3 and S7, and zero for everything else. AddressSizeChars, Parse and Validate therefore see exactly the values they see now. The comment about zero moves with the switch, and I extend it to say the formatter also refuses zero.

The formatter casts the type character to eRecordType, just as Parse casts Record[1]. An unsupported character gives width zero, and the formatter throws with the same "Invalid record type: " wording Validate uses. Next it checks that the address fits the field. For widths of two and three bytes, any bits at or above AddressSize times 8 are an error. I skip the check at four bytes on purpose. Shifting a uint by 32 in C# masks the shift count to zero, so the test would compare the address with itself and reject any nonzero value. A 32-bit address always fits four bytes anyway. For example, type '1' with address 0x12345 gives 0x12345 shifted right by 16, which is 1, so it throws "Invalid address: 0x12345 for type 1". Without that check the value would be silently cut to 0x2345.

The byte count is the address width plus the data length plus one for the checksum, which matches the arithmetic Parse uses in reverse when it sizes Data. It has to fit the two-hex-digit field, so I compare it against a new constant of 0xFF and throw "Invalid byte count: " with the value otherwise. That caps data at 252 bytes for S1, 251 for S2 and 250 for S3. No lower bound check is needed. The smallest count the formatter can produce is 3, for a two-byte address with no data, which is also the floor Validate enforces.

A null data array is treated as no data. End-of-block, count and empty header records carry none, and making callers allocate an empty array to say so is pointless. The instance method does not rely on this, because a record that parsed cleanly always has a non-null Data.

The bytes are assembled in the order the checksum covers them: the byte count, then the address bytes with the most significant byte first, then the data. The text is the start code 'S', the type character, each of those bytes as two upper-case hex digits, and finally the ones' complement of their wrapping byte sum. That is the same sum Parse builds. Parse starts from ByteCount, adds every address pair and every data byte, and relies on the unchecked byte wrap. Using a StringBuilder needs System.Text, so that import comes with the change.

The instance method has one decision to make: what to do with a record whose ExceptionStatus is set. Fields set before a parse failure keep their parsed values and the rest hold defaults, so rebuilding from them would produce a syntactically valid line that silently disagrees with the broken input. I throw instead, and carry the original failure's message so the caller sees why. For a clean record it formats (char)RecordType, Address and the current Data. Because Data is shared and mutable, the result reflects any in-place changes, which Record and ToString do not.

Two worked examples settle the arithmetic. The comment in Parse already gives S1030000FC. Formatting type '1', address 0 and no data gives a count of 3, a sum of 0x03, and a complement of 0xFC, so the same line comes out. For type '2', address 0x012345 and one data byte 0xAA, the count is 3 + 1 + 1 = 5. The sum 0x05 + 0x01 + 0x23 + 0x45 + 0xAA is 280, which wraps to 0x18, and its complement is 0xE7, giving S205012345AAE7. Parsing that back gives a byte count of 5, a data length of 5 - 3 - 1 = 1, the byte 0xAA and a matching checksum.

The rebuilt line is also canonical, and that is the visible difference from ToString. A line read as S1030000fc parses cleanly, because byte.Parse with HexNumber accepts lower-case digits. ToString and RecordTypeString keep returning the text as read, or a subclass label. The rebuilt line comes back as S1030000FC. Anything Parse ignores past the checksum is not carried over either. That difference is the point, and nothing existing changes to get it.

Nothing else in the class changes behaviour. ConstructSRecord, the counters, Parse and Validate are untouched, and AddressSizeBytes returns what it returns today. Code that loads files through ConstructSRecord and chains records with Next, and code that reads Address and Data to build flash requests, keeps working exactly as it does. The existing checks on exception type names and message prefixes are unaffected because no parse path changes.

Tests should pin the two examples above and a round trip through ConstructSRecord. For every supported type, formatting a line, constructing a record from it and rebuilding it should give the same string, with ExceptionStatus null and the counters moved only by the construction itself. They should cover each rejection: an unsupported type such as '4', an address one past the field's range for S1 and S2, a four-byte address of 0xFFFFFFFF being accepted for S3, and data one byte too long for each data type. Finally, a record built from a line with a bad checksum should refuse to rebuild, with a message that quotes the checksum failure.

@@ -17,6 +17,7 @@
 #region Using Statements
 
 using System;
+using System.Text;
 
 #endregion
 
@@ -49,6 +50,11 @@
         /// </summary>
         private const char cUNICODE_NULL_CHARACTER = '\0';
 
+        /// <summary>
+        /// The largest value the one-byte byte count field can hold.
+        /// </summary>
+        private const int cMAX_BYTE_COUNT = 0xFF;
+
         #endregion
 
         #region Types
@@ -241,6 +247,60 @@
 
             // Unsupported record type, throw an exception.
             throw new Exception("Invalid record type: " + type); 
+        }
+
+        /// <summary>
+        /// Builds the text of an S-Record line of the given type from its address and data,
+        /// working out the byte count and the checksum.
+        /// </summary>
+        /// <param name="Type">The record type character, such as '1' for a data sequence.</param>
+        /// <param name="Address">The address, or the count for an S5 record.</param>
+        /// <param name="Data">The data bytes, or null for none.</param>
+        /// <returns>The S-Record line, with upper-case hex digits and no line ending.</returns>
+        public static string Format(char Type, uint Address, byte[] Data)
+        {
+            // A record without data, such as an end-of-block record, may pass null.
+            if (Data == null)
+                Data = new byte[0];
+
+            // The address width follows the record type, exactly as it does when parsing.
+            byte AddressSize = AbstractSRecord.GetAddressSizeBytes((eRecordType)Type);
+            if (AddressSize == 0)
+                throw new Exception("Invalid record type: " + Type);
+
+            // A two or three byte address field cannot hold the upper bytes of a wider value. A
+            // four byte field holds any uint, and a shift by 32 would not clear it anyway.
+            if (AddressSize < 4 && (Address >> (AddressSize * 8)) != 0)
+                throw new Exception("Invalid address: 0x" + Address.ToString("X") + " for type " + Type);
+
+            // The byte count covers the address, data and checksum and must fit in one byte.
+            int Count = AddressSize + Data.Length + 1;
+            if (Count > cMAX_BYTE_COUNT)
+                throw new Exception("Invalid byte count: " + Count);
+
+            // Gather the byte count, the address bytes (most significant first) and the data, in
+            // the order the checksum covers them.
+            byte[] Bytes = new byte[1 + AddressSize + Data.Length];
+            Bytes[0] = (byte)Count;
+            for (int c = 0; c < AddressSize; c++)
+                Bytes[1 + c] = (byte)(Address >> ((AddressSize - 1 - c) * 8));
+            Array.Copy(Data, 0, Bytes, 1 + AddressSize, Data.Length);
+
+            // Write each byte as two hex digits while summing them with one-byte wrap.
+            StringBuilder Line = new StringBuilder();
+            Line.Append(cVALID_START_CODE).Append(Type);
+            byte Sum = 0;
+            foreach (byte Value in Bytes)
+            {
+                Line.Append(Value.ToString("X2"));
+                Sum += Value;
+            }
+
+            // The checksum is the ones compliment of the sum of all the bytes.
+            Line.Append(((byte)~Sum).ToString("X2"));
+
+            // Return the S-Record line.
+            return Line.ToString();
         }
 
         /// <summary>
@@ -426,33 +486,40 @@
         /// </summary>
         public byte AddressSizeBytes
         {
-            get
+            get { return AbstractSRecord.GetAddressSizeBytes(this.RecordType); }
+        }
+
+        /// <summary>
+        /// The address size in bytes for an S-Record type.
+        /// </summary>
+        /// <param name="Type">The S-Record type.</param>
+        /// <returns>The address size in bytes, or zero for an unsupported type.</returns>
+        private static byte GetAddressSizeBytes(eRecordType Type)
+        {
+            // Zero here marks a type outside the supported set; AddressSizeChars then becomes
+            // zero too, Validate treats zero as an invalid record type, and Format refuses it.
+            switch (Type)
             {
-                // Zero here marks a type outside the supported set; AddressSizeChars then becomes
-                // zero too, and Validate treats zero as an invalid record type.
-                switch (this.RecordType)
-                {
-                    // S0/1/5/9 Address is 2 Bytes
-                    case eRecordType.eRECORD_TYPE_S0_BLOCK_HEADER:
-                    case eRecordType.eRECORD_TYPE_S1_DATA_SEQUENCE:
-                    case eRecordType.eRECORD_TYPE_S5_RECORD_COUNT:
-                    case eRecordType.eRECORD_TYPE_S9_END_OF_BLOCK:
-                        return 2;
-
-                    // S2/8 Address is 3 Bytes
-                    case eRecordType.eRECORD_TYPE_S2_DATA_SEQUENCE:
-                    case eRecordType.eRECORD_TYPE_S8_END_OF_BLOCK:
-                        return 3;
-
-                    // S3/7 Address is 4 Bytes
-                    case eRecordType.eRECORD_TYPE_S3_DATA_SEQUENCE:
-                    case eRecordType.eRECORD_TYPE_S7_END_OF_BLOCK:
-                        return 4;
-
-                    // Unsupported S-Record type
-                    default:
-                        return 0;
-                }
+                // S0/1/5/9 Address is 2 Bytes
+                case eRecordType.eRECORD_TYPE_S0_BLOCK_HEADER:
+                case eRecordType.eRECORD_TYPE_S1_DATA_SEQUENCE:
+                case eRecordType.eRECORD_TYPE_S5_RECORD_COUNT:
+                case eRecordType.eRECORD_TYPE_S9_END_OF_BLOCK:
+                    return 2;
+
+                // S2/8 Address is 3 Bytes
+                case eRecordType.eRECORD_TYPE_S2_DATA_SEQUENCE:
+                case eRecordType.eRECORD_TYPE_S8_END_OF_BLOCK:
+                    return 3;
+
+                // S3/7 Address is 4 Bytes
+                case eRecordType.eRECORD_TYPE_S3_DATA_SEQUENCE:
+                case eRecordType.eRECORD_TYPE_S7_END_OF_BLOCK:
+                    return 4;
+
+                // Unsupported S-Record type
+                default:
+                    return 0;
             }
         }
 
@@ -541,6 +608,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Rebuilds this S-Record's line from its type, address and current data, with a fresh
+        /// byte count and checksum and upper-case hex digits.
+        /// </summary>
+        /// <returns>The rebuilt S-Record line.</returns>
+        public string ToRecordString()
+        {
+            // A record that failed to parse has no trustworthy fields to rebuild from.
+            if (this.ExceptionStatus != null)
+                throw new Exception("Cannot rebuild an invalid S-Record: " + this.ExceptionStatus.Message);
+
+            // Data is shared with any clones, so changes made to its bytes are reflected here.
+            return AbstractSRecord.Format((char)this.RecordType, this.Address, this.Data);
+        }
 
         /// <summary>
         /// A method for parsing the S-Record string up into it's constituent parts.
